The frame-stepping helpers in the level tests do more work per frame than they need to. Waiting for a log line turns the whole log into a new string and searches all of it on every frame, for up to 1000 frames. The balloon test copies the level's object list on every one of its 15000 frames just to scan it. Per-frame test overhead should not grow with the log or the run length. A wait that times out should also fail with its own assert, and the search should still find a line written across two frames.

The waiting helper, RunUntil, is the loop that most tests lean on. Today its condition is `!log.ToString().Contains(line)` and it is evaluated before every frame. StringWriter.ToString builds a fresh string from the whole underlying buffer each time, so one wait of n frames copies and searches the entire log n times. Text logged hundreds of frames earlier is copied and searched again on every frame, although it can never newly contain the line. With the cap at 1000 frames, a wait that never succeeds makes a thousand full copies of a log that keeps growing. The cost is quadratic in what was logged during the wait.

The log only ever grows. It is created fresh per instance, and nothing in these lines truncates it. So each check after the first only has to look at text written since the previous check. There is one subtlety: a line can be split across two checks, with its first characters written before one check and the rest after it. The search window must therefore start up to line.Length − 1 characters before the old end. That is the overlap in which a match can begin without having been complete at the last check.

I put this in a small helper, Logged, that takes the line and a position by ref. It reads the StringWriter's own StringBuilder through GetStringBuilder, which StringWriter already exposes. It converts only the window from the start position to the current length with StringBuilder.ToString(int, int), searches that, and moves the position to the present length. Passing the position by ref keeps the state with the caller, so RunUntil starts each wait at 0. The first check therefore searches the whole log exactly as today. A line that is already logged still stops the wait before any frame runs, and I want to keep that.

The start is computed as the larger of 0 and the smaller of from and from − line.Length + 1. The inner minimum only matters for an empty line: there from + 1 would pass the end, and the window length would go negative. With the minimum, the window starts at from, has length zero, and Contains("") is true, as it is today. If the window is shorter than the line, the helper returns false without converting anything. That is the usual case on frames where nothing or little was logged, so most frames cost one length read.

Here is a worked example. Write "Pippo Dane" (10 characters) and check for "Daneben" from 0. The window is 0 to 10, the text lacks the line, the answer is false, and from becomes 10. Then write "ben". The start is max(0, min(10, 10 − 7 + 1)) = 4, so the window is "o Daneben", the answer is true, and from becomes 13. A third check from 13 has start min(13, 7) = 7, giving a window of 6 characters. That is shorter than 7, so the answer is false without a copy. Under the present lines each of those checks would copy and search the whole log. The "Pippo" check from 13 shows that old text really is no longer searched: its window is 4 characters, so it returns false even though the log starts with "Pippo".

RunUntil keeps the same frame budget. The old loop ran at most 1000 frames and checked before each one. The new loop checks, and returns true on a match, before each of up to 1000 frames. After the last frame it checks once more, so a line that appears in the 1000th frame is still reported. Previously the helper returned nothing. The comment said the asserts after it "then fail", which is true but indirect. In PippoBouncesWithinMinAndMaxVelocity a missing "Springen" would show up as a velocity mismatch or an IndexOf of −1 inside Substring. I make RunUntil return whether the line appeared and wrap the two calls in Assert.True, so a timeout fails at the wait itself. That sharpens the tests and loosens nothing. The checks after each wait stay as they are, and the comment on RunUntil is rewritten so it no longer says the later asserts are what catch a timeout.

I considered keeping a running index in a field instead of a ref parameter. But a field would carry over between waits in one test. PippoBouncesWithinMinAndMaxVelocity waits for "Springen" once, and MissingTheTrampolineRestartsTheLevelFiveSecondsLater waits for "Daneben". A per-wait local is simpler and cannot leak state from one wait into the next. I also considered scanning the StringBuilder character by character to avoid even the window copy. The window is small, though, and string.Contains is clearer.

The second hot loop is in BalloonsAreThrownAtOnceThenEveryTwoToSevenSecondsBetweenTheWalls. It steps 15000 frames, and on each one it calls GameObject.level.ToArray() and walks the copy. ToArray without a LINQ import means level is probably a List<GameObject>, so it has Count and an indexer. Nothing inside the loop body changes the level: it only reads tags and positions, adds to the local seen set, and asserts. The copy protects against nothing, and it throws away 15000 arrays over one run. Reading GameObject.level by index, with a local balloon taken from GameObject.level[i], visits the same objects in the same order with no allocation. The body is unchanged, so the gap bounds, the wall range and the height check all apply exactly as before.

I do not skip the scan on frames where the level's count is unchanged. A balloon could be destroyed and another thrown in the same frame, leaving the count the same while a new balloon appears. Skipping would then miss checking that balloon's gap and position. The per-frame work that stays is the tag comparison per object, which is what the test is about.

PippoBouncesWithinMinAndMaxVelocity still calls log.ToString() once after Run(100) to find "Umkehr" after "Springen". That is one conversion per test, not per frame, so I leave it. The same goes for the single Contains calls in the other tests.

What a test should pin down is the boundary behaviour of the incremental search, since that is the one place the new code could miss something the old one found. I add a fact that writes directly into the instance's log without calling Play, so it touches no static engine state. It checks the split "Pippo Dane" plus "ben" case above, and checks that from advances to 10 and then 13. It also checks that a repeated search finds nothing new, and that text before the window is no longer searched. xUnit's fresh instance per test means the log starts empty, which the expected positions rely on.

The waits in the engine tests also exercise the first-check-from-zero path. They still pass only if the line is found, now asserted directly. The keys test, the trampoline test, the popping tests and the camera test do not use RunUntil and are untouched.

Nothing outside this class calls these helpers, and none of the test names change. The changes are confined to test code, so the program's behaviour is unaffected.

@@ -16,6 +16,19 @@
 
 	StringWriter log = new StringWriter();
 
+	// Whether the log holds line in the text written since position from, counting a match that
+	// begins up to line.Length - 1 characters before it, so that a line split across two checks
+	// is still found; from then moves to the log's present length. The log only grows, so a
+	// caller that keeps from between checks reads each new character about once instead of
+	// copying the whole log at every check.
+	bool Logged (string line, ref int from) {
+		int end = log.GetStringBuilder().Length;
+		int start = Math.Max(0, Math.Min(from, from - line.Length + 1));
+		from = end;
+		if (end - start < line.Length) return false;
+		return log.GetStringBuilder().ToString(start, end - start).Contains(line);
+	}
+
 	// Builds the level as the start does and plays the keys; gives Pippo.
 	GameObject Play (string keys = "") {
 		// Input.horizontal is static, so a key still held at the end of an earlier test would
@@ -33,10 +46,18 @@
 		for (int i = 0; i < frames; i++) Application.Frame();
 	}
 
-	void RunUntil (string line) {
-		// The cap of 1000 frames, 20 s of game time, ends the loop when the line never appears,
-		// and the asserts after it then fail.
-		for (int i = 0; i < 1000 && !log.ToString().Contains(line); i++) Application.Frame();
+	// Runs frames until the log holds line and tells whether it does. The first check searches
+	// the whole log, so a line already there runs no frame; later checks search only what the
+	// frames since logged.
+	bool RunUntil (string line) {
+		int searched = 0;
+		// The cap of 1000 frames, 20 s of game time, ends the loop when the line never appears;
+		// RunUntil then gives false, which the callers assert.
+		for (int i = 0; i < 1000; i++) {
+			if (Logged(line, ref searched)) return true;
+			Application.Frame();
+		}
+		return Logged(line, ref searched);
 	}
 
 	static T Get<T> (string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -70,7 +91,7 @@
 	public void PippoBouncesWithinMinAndMaxVelocity (float height, float velocity) {
 		GameObject pippo = Play();
 		pippo.transform.position.y = height;
-		RunUntil("Springen");
+		Assert.True(RunUntil("Springen"));
 		float first = pippo.GetComponent<Rigidbody2D>().velocity.y;
 		Run(7);
 		Assert.Equal(velocity, pippo.GetComponent<Rigidbody2D>().velocity.y, 3);
@@ -88,7 +109,10 @@
 		int last = 0;
 		for (int frame = 1; frame <= 15000; frame++) {
 			Run(1);
-			foreach (GameObject balloon in GameObject.level.ToArray()) {
+			// The level is read by index rather than copied every frame: nothing in the loop
+			// changes it, and a copy per frame would be 15000 arrays thrown away.
+			for (int i = 0; i < GameObject.level.Count; i++) {
+				GameObject balloon = GameObject.level[i];
 				if (balloon.tag != "Ballon" || !seen.Add(balloon)) continue;
 				// Gaps are counted in frames: 100 is 2 s and 350 is 7 s, and 351 allows one frame
 				// more. seen.Add is false for a balloon already counted, so each one is checked
@@ -163,7 +187,7 @@
 		// The trampoline spans x -1 to 1 and Pippo's half-width is 0.25, so at x 5 he falls clear
 		// of it.
 		pippo.transform.position = new Vector3(5, 0);
-		RunUntil("Daneben");
+		Assert.True(RunUntil("Daneben"));
 		Assert.All(GameObject.Find("Trampolin").GetComponents<Collider2D>(), c => Assert.True(c.isTrigger));
 		pippo.transform.position = new Vector3(0, -2.2f);
 		// 250 frames of 0.02 s make the five seconds: after 249 the old Pippo is still found, and
@@ -175,4 +199,19 @@
 		Assert.NotSame(pippo, GameObject.Find("Pippo"));
 		Assert.Equal(0, Get<Punkte>("Punkte").Score);
 	}
+
+	[Fact]
+	public void TheLogSearchCoversOnlyNewTextButFindsALineSplitAcrossChecks () {
+		// Writes to the log directly and runs no frame, so no engine state is touched.
+		int from = 0;
+		log.Write("Pippo Dane");
+		Assert.False(Logged("Daneben", ref from));
+		Assert.Equal(10, from);
+		log.Write("ben");
+		Assert.True(Logged("Daneben", ref from));
+		Assert.Equal(13, from);
+		// Nothing new was written, and "Pippo" lies before the window.
+		Assert.False(Logged("Daneben", ref from));
+		Assert.False(Logged("Pippo", ref from));
+	}
 }
